A notice shown with a delay runs its sound and closing on the wrong schedule. The delay holds back only the slide, while the sound, the close callback and the return count from the moment the notice is requested. The sound can play before the notice moves, and with a long enough delay the notice is told to go back before it has come in. Everything after the delay should run as it does for an undelayed notice, only later, including the close callback, and the return should not wait for the delay again. Undelayed notices keep their present timing.

Show takes a delay and hands it to exactly one thing, tweenPosition.delay. It then starts the forward tween and the WaitAndClose coroutine in the same call. The coroutine knows nothing of the delay: it waits 0.5 s and plays the sound, waits 1 s and calls onClosePane, waits 2 s and plays the tween backwards. So there are two schedules starting together, and only one of them is postponed. The summary on Show even says so, which makes the behaviour documented but no more useful to someone who wants panes to take turns.

With a delay of 1 the sound plays at 0.5 s, half a second before the pane is due to move. Listeners are told at 1.5 s, when the pane has only had half a second of movement, and the reverse play is requested at 3.5 s. With a delay of 4 it is worse: sound at 0.5 s, listeners at 1.5 s, reverse play at 3.5 s, all before the slide is due at 4 s. The tween is then turned around while still at its starting point, so the player probably never sees that pane, only hears it.

There is a second effect of the same cause. The return uses the same tween object, and nothing resets its delay before Play(false). The way back therefore probably waits for the delay as well, so the comment that promises a return 2 s after the listeners are called holds only when the delay is zero.

What I want is one owner for the delay. The coroutine is the natural one, since it already sequences everything else. It receives the delay, waits it out, starts the forward tween, and then continues with the same 0.5, 1 and 2 second waits. The tween itself always carries a delay of zero, so the two directions are treated alike and there is nothing to reset before the return.

The smaller alternative is to leave the delay on the tween and add an equal wait at the top of the coroutine. I decide against it because the delay would then be counted twice, by two mechanisms. The tween may measure time differently from WaitForSeconds, which follows the game's time scale, and in that case the sound and the movement would drift apart whenever the time scale is not 1. It would also still need the tween's delay cleared before the return. Chaining the sound to the tween's finish is another option, but that would tie the sound to the tween's duration and could shift the timing of undelayed panes, which I want to leave alone.

With the new sequence, a delay of 1 gives movement at 1 s, sound at 1.5 s, listeners at 2.5 s and the start of the return at 4.5 s. A delay of 4 gives 4, 4.5, 5.5 and 7.5 s. A delay of 0 gives movement at once, then 0.5, 1.5 and 3.5 s, exactly the figures the present waits add up to.

The zero case needs some care. Yielding WaitForSeconds even for zero would cost a frame before the pane moves, so I wait only when the delay is greater than zero. StartCoroutine runs the body up to its first yield straight away, so an undelayed pane still has its tween started inside Show. A negative delay also skips the wait and starts immediately, which is the only sensible reading of it.

Moving the forward play into the coroutine opens one gap: the object is activated in Show, and if the tween component happens to be enabled, activation alone could set it going before the delay is over, now that its own delay is zero. I switch the component off before activating the object and rely on Play to switch it on again, as it already has to for the return after the forward tween has finished. The from and to positions are still taken in Show.

Callers will notice that onClosePane comes later for a delayed pane, by the length of the delay. Most callers pass zero and see no difference; one passes a real delay, and the close handler probably leads on to the notification of completed missions, so that request would go out later too. It still has to be checked that nothing there assumes 1.5 s after Show. A delayed pane also now waits in game time, so it holds back while the game is paused. The comments that count from Show need to count from the start of the movement instead.

A test should show one pane with no delay and one with a delay of 4. For the second it should pin down that x has not changed and onClosePane has not fired shortly before 4 s, that the callback arrives about 5.5 s after Show, and that the way back begins about 2 s after that, not 6. For the first it should hold the callback at about 1.5 s.

@@ -1,8 +1,9 @@
 /*
  * Slide-in notice for a newly earned achievement or a completed daily mission. Setting
  * UnConfirmAchievement or dailyMission fills the labels and shows the matching icon while hiding
- * the other. Show tweens the pane to x = -8 and starts WaitAndClose, which plays the sound, calls
- * onClosePane, then tweens the pane back and destroys the object.
+ * the other. Show prepares the tween to x = -8 and starts WaitAndClose, which waits out the delay,
+ * slides the pane in, plays the sound, calls onClosePane, then tweens the pane back and destroys
+ * the object. A delay shifts that whole sequence and changes nothing within it.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,11 @@
     }
 
     /// <summary>
-    /// The tween delay only postpones the movement; the WaitAndClose timings count from this call.
+    /// Slides the pane in and starts the sequence that closes it again. The sound, onClosePane and
+    /// the return all count from the end of the delay, so a pane that waits its turn stays on
+    /// screen as long as one that is shown at once.
     /// </summary>
+    /// <param name="delay">Seconds to wait before the pane starts to move.</param>
     public void Show(float delay = 0f)
     {
         if (tweenPosition == null) return;
@@ -72,17 +76,30 @@
         // horizontally.
         tweenPosition.from = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
         tweenPosition.to = new Vector3(-8f, transform.localPosition.y, transform.localPosition.z);
-        tweenPosition.delay = delay;
+        // WaitAndClose waits out the delay. Left on the tween, it would hold up the return as well,
+        // because the same tween plays the way back.
+        tweenPosition.delay = 0f;
+        // Activating the object must not set the tween going before the delay is over; Play
+        // enables it again.
+        tweenPosition.enabled = false;
         gameObject.SetActive(true);
-        tweenPosition.Play(true);
-        StartCoroutine(WaitAndClose());
+        StartCoroutine(WaitAndClose(delay));
 	}
 
     /// <summary>
     /// 팝업이 왼쪽으로 이동 후 사운드를 재생하고, 1초 후 닫힘을 알린 뒤 2초 후 되돌아가며 제거
+    /// (모든 시간은 delay가 끝난 시점부터 센다)
     /// </summary>
-    private IEnumerator WaitAndClose()
+    private IEnumerator WaitAndClose(float delay)
     {
+        // Without a delay there is no yield before Play, so the tween starts within Show itself.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        tweenPosition.Play(true);
+
+        // The pane slides in during this wait.
         yield return new WaitForSeconds(0.5f);
         if (effectSound != null)
         {
@@ -90,8 +107,8 @@
         }
         yield return new WaitForSeconds(1f);
 
-        // Listeners get the pane 1.5 s after Show, while it is still visible; the object is
-        // destroyed after the return tween that starts 2 s later.
+        // Listeners get the pane 1.5 s after it starts to move in, while it is still visible; the
+        // object is destroyed after the return tween that starts 2 s later.
         if (onClosePane != null)
         {
             onClosePane(this);
@@ -99,13 +116,14 @@
 
         yield return new WaitForSeconds(2f);
         // This is set just before the reverse play, so the object is destroyed only when the
-        // return tween finishes.
+        // return tween finishes. The tween has no delay of its own, so the way back starts at once.
         tweenPosition.onFinished = (_) => { Destroy(gameObject); };
         tweenPosition.Play(false);
     }
 
     /// <summary>
-    /// When the pane is closed.
+    /// Called when the pane is about to close, 1.5 s after it starts to move in. A delay given to
+    /// Show comes on top of that.
     /// </summary>
     public Action<AchievementPopupPane> onClosePane;
 
